The print date in this report's header follows the regional settings of the machine that runs it, so the same report carries differently written stamps on different machines, and day and month can be confused. Let whoever creates the report choose a date format that prints identically everywhere. An unusable format should be refused when it is chosen. Reports with no chosen format must print as today.

The handler fills Lbl_PrintDate from DateTime.Now.ToString() with no arguments, which means the current culture's general date and time pattern. The comment above that line already admits the consequence: the stamp looks different on machines with different regional settings. For a report run at 14:07:09 on 5 March 2024, a machine with default US English settings typically prints 3/5/2024 2:07:09 PM, while a British one prints 05/03/2024 14:07:09. On paper, away from the machine that produced it, 3/5/2024 can be read as the third of May, and nothing in the header settles which is meant.

Hard-coding one pattern would end the variation, but it would also alter the printout for everyone who is content with the local style. I therefore want an opt-in: a public string property, PrintDateFormat, that starts as null. Null or empty keeps the parameterless ToString() call, so the stamp comes out exactly as now. The main form creates this report with a plain parameterless constructor for case "106", and that keeps compiling and keeps its present stamp. A constructor argument would be the other route, but the constructor belongs with the rest of the class, and a property leaves it alone.

A custom format alone is not enough. In .NET the slash and colon in a pattern stand for the culture's own separators, so dd/MM/yyyy HH:mm under German settings gives 05.03.2024 14:07. I pass CultureInfo.InvariantCulture together with the chosen format, so that pattern yields 05/03/2024 14:07 on every machine. The price is that month names, for a pattern that spells them out, come out in English; that is acceptable for an option whose whole point is a uniform stamp. I write the culture class with its full namespace at both points of use, which saves an import for two calls.

A malformed pattern needs a decision. The single letter Q is not a standard format, so ToString throws a FormatException for it. If that surfaced only in the handler, the failure would come once the report is already starting, away from the code that supplied the bad value. So the setter formats the current time once with the candidate before storing it. The same FormatException then reaches whoever assigns the value, and the earlier format stays in place. The value has to be set before the report initializes its data, since the label is filled there, and the property's summary should say so.

The opening comment of the file counts two small report members, which stops being true, so it has to count three and mention the format. A test should pin down that an unset format gives the culture's own text, that dd/MM/yyyy HH:mm gives the same text under US and German cultures, and that assigning Q throws while leaving a previously accepted format intact.

@@ -1,5 +1,6 @@
 /*
- * Prepares the report before it reads any data, and holds two small report members. The
+ * Prepares the report before it reads any data, and holds three small report members, one of
+ * them the optional fixed format of the printed date stamp. The
  * DataInitialize handler fills the header labels from the shared ClsTraffic and Cls_Init_Func
  * values and resets CountEmp4Calc. It then sizes the progress form to InitArrayInOut.Emp_Days_All
  * and shows it. Next it registers every named report field, and finally calls the description
@@ -23,9 +24,13 @@
         /// <param name="e"></param>
 		private void Rpt_In_Out_Short_Small_Traffic_1_DataInitialize(object sender, System.EventArgs e)
 		{
-            // DateTime.Now.ToString() uses the current culture's default date and time format, so
-            // the printed stamp looks different on machines with different regional settings.
-            Lbl_PrintDate.Text  = DateTime.Now.ToString();
+            // Without a PrintDateFormat the stamp uses the current culture's default date and time
+            // format, so it looks different on machines with different regional settings. With one,
+            // the invariant culture keeps separators and names the same on every machine.
+            if (string.IsNullOrEmpty(printDateFormat))
+                Lbl_PrintDate.Text = DateTime.Now.ToString();
+            else
+                Lbl_PrintDate.Text = DateTime.Now.ToString(printDateFormat, System.Globalization.CultureInfo.InvariantCulture);
             // Îò êàêîé è äî êàêîé äàòû ïå÷àòàåòñÿ îò÷åò
             Lbl_StartDate.Text  = ClsTraffic.StartDate.Trim();
             // The same trimmed start and finish strings are also copied onto the progress form
@@ -254,6 +259,28 @@
         }
 		#endregion
 
+		private string printDateFormat = null;
+
+		/// <summary>
+		/// Format of the print date in the report header, for example "dd/MM/yyyy HH:mm". Null or
+		/// empty, the default, prints the date in the current culture's own format. Set it before
+		/// the report is run, because the label is filled in DataInitialize.
+		/// </summary>
+		public string PrintDateFormat
+		{
+			get { return printDateFormat; }
+			set
+			{
+				// Formatting once here makes a malformed format throw FormatException at the
+				// assignment, and not later while the report is starting.
+				if (!string.IsNullOrEmpty(value))
+				{
+					DateTime.Now.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				printDateFormat = value;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true only on an explicit Dispose call. Only then are the managed
